The Position of a team member adds up the weights of all their roles, so it stops reflecting rank as soon as someone holds more than one. A Pruefer who is also Pruefungsleiter gets 50, the same as an auftragsbegleitender QS, and a few junior roles together outrank a Berichtskritiker.

Position should follow the member's highest role. Further roles may only order members who share that highest role, by how many roles they hold; equal counts rank equal. Members with one weighted role, or none, must keep today's value. Otherwise team lists come out in a misleading order.

Position is meant as a sort weight: one number per team member that places them by role. At present it starts at 0 and adds a fixed amount for each of seven flags, from 10 for IsAssistent up to 70 for IsBerichtskritiker. For a member with exactly one of these flags that works well, because the seven amounts are distinct and rise in steps of ten.

The trouble starts with the second flag. The flags are independent, as the opening comment says, so nothing keeps a member from being Pruefer and Pruefungsleiter at once. The sum then treats the combination as if it were a rank of its own, and since the amounts are multiples of ten, the sums land exactly on the weights of other roles or beyond them.

Take a member with IsPruefer and IsPruefungsleiter. The present getter computes 20 + 30 = 50. A different member with only IsAuftragsbegleitenderQS also gets 50. A sort on Position cannot tell them apart, although their highest roles are two steps away from each other. The existing summary even states this equality, so the behaviour is known, but it is not useful for ordering people.

It gets worse than ties. A member who is Assistent, Pruefer, Pruefungsleiter and VerantwortlicherWp sums to 100, while a Berichtskritiker with no other role stays at 70. The first member passes the role with the largest weight without holding it. Whichever direction a caller sorts in, the order between these two contradicts the order of the weights themselves.

The rule I want is that the highest role decides, and anything else a member does may only refine the order among people with that same highest role. So Position becomes the weight of the highest weighted role, plus one for each further weighted role. Pruefer plus Pruefungsleiter gives 30 + 1 = 31, which sits just above a plain Pruefungsleiter at 30 and below a VerantwortlicherWp at 40. The four-role member from before gives 40 + 3 = 43, safely below 70.

This holds because the step between weights is larger than the largest possible supplement. With seven weighted roles a member can have at most six besides the highest, so the supplement never exceeds 6 and never reaches the next ten. All seven together give 70 + 6 = 76. That relation between the step and the number of roles is easy to break later by inserting a weight in between, so I state it beside the constants that hold the weights.

The obvious alternative is to keep the summing and switch the amounts to powers of two. Then the highest role always dominates and every combination gets its own number. I decide against it because it changes the value of every single-role member as well: a Pruefer would no longer be 20. Some caller may compare Position with one of the familiar tens, and I see no reason to disturb the cases that are already right.

Another option is to return only the highest weight and ignore the rest. That is simpler still, but a Pruefungsleiter who also acts as Pruefer would then tie with one who does not, where today the two differ as 50 and 30. Counting the further roles keeps that distinction and its direction: more roles still means a larger number, only now within the same highest role.

There is a small loss of detail that I accept. Assistent plus Pruefungsleiter and Pruefer plus Pruefungsleiter both give 31 under the new rule, whereas today they give 40 and 50. Both members have the same highest role and the same number of roles, so treating them as equal is reasonable for a sort weight. A list that needs a fixed order among equals needs a second criterion such as the name, and it already needs one for two members with identical flags.

The member without any weighted role needs its own branch. Today the sum is simply 0. With the new formula the highest weight would be 0 and the count would be 0, so subtracting one would produce -1. I therefore return 0 before the supplement comes into play. IsArchived, IsMitunterzeichner and IsBefangen stay out of both the highest weight and the count, just as they add nothing today, so an archived Pruefer is still 20.

I split the calculation into two private methods, one that finds the highest weight and one that counts the weighted flags that are set. The first checks from Berichtskritiker downwards and returns at the first hit, which makes the ranking readable from top to bottom. The second puts the seven flags into an array and counts them with LINQ, which is why System.Linq has to be imported. Both have to name the same seven roles; a role in only one of them would either go uncounted or shift the number by one.

On the outside only the number changes, and only for members with at least two weighted roles. The property keeps its name, type and lack of a setter, and it is computed rather than stored, so no database value has to be migrated. I know that the Jahresabschluss entity keeps these members in collections and that the time entries refer to them by Id; neither of those depends on the number. Code that sorts by Position probably exists and benefits directly, but any place that compares it with a specific sum such as 50 should still be checked.

The comments have to follow. The summary on Position currently explains the addition with the 50 example and the total of 280, and both become false. It should describe the highest role plus the supplement, with 31 and 76 as its figures. The opening comment only speaks of a sort weight, which remains true, but saying that the highest role leads it spares the next reader from assuming a plain sum again.

A test should pin the seven single-role values from 10 to 70 and the 0 for no weighted role, including a member with only IsArchived set, because those are the values that must not move. Then it should assert 31 for Pruefer plus Pruefungsleiter and 76 for all seven. The strongest check runs through every combination of the seven flags and asserts that a member with a higher top role always gets a larger Position than one with a lower top role, since that is the property the sum violates.

@@ -2,10 +2,11 @@
  * Maps a member of an audit team, stored in dbo.PruefungsTeamMitglieder, to LinqToDB. Each mapped
  * property writes its backing field through SetProperty from the Entity base. A set of independent
  * boolean flags marks the member's roles. Computed properties that are not stored turn these flags
- * into a sort weight, group checks and a validity check. The validity check pairs core-team
- * membership with a name check.
+ * into a sort weight led by the highest role, group checks and a validity check. The validity
+ * check pairs core-team membership with a name check.
  */
 using System;
+using System.Linq;
 using LinqToDB.Mapping;
 using GarlaLio.DataAccess.DataModels.Utils;
 
@@ -14,6 +15,17 @@
     [Table(Schema = "dbo", Name = "PruefungsTeamMitglieder")]
     public class PruefungsTeamMitglied : Entity
     {
+        // Sort weights of the roles that count for Position, from the lowest to the highest role.
+        // The step between two weights must stay larger than the number of further roles a member
+        // can hold besides the highest one, which is at most six.
+        private const int AssistentWeight = 10;
+        private const int PrueferWeight = 20;
+        private const int PruefungsleiterWeight = 30;
+        private const int VerantwortlicherWpWeight = 40;
+        private const int AuftragsbegleitenderQSWeight = 50;
+        private const int QualitaetssichererWeight = 60;
+        private const int BerichtskritikerWeight = 70;
+
         private string _nachname;
         private string _vorname;
         private Guid _jahresabschlussId;
@@ -165,39 +177,22 @@
         public string NachnameVorname => $"{Nachname} {Vorname}";
 
         /// <summary>
-        /// Adds a fixed weight for each role flag that is set, so several roles add up. IsPruefer
-        /// plus IsPruefungsleiter gives 20 + 30 = 50, the same as IsAuftragsbegleitenderQS alone.
-        /// All seven weighted roles together give 280. IsArchived, IsMitunterzeichner and
-        /// IsBefangen add nothing.
+        /// The weight of the highest role, plus one for each further weighted role, so a member
+        /// never reaches the weight of a role above their highest one. IsPruefer plus
+        /// IsPruefungsleiter gives 30 + 1 = 31, which is below IsVerantwortlicherWp alone with 40.
+        /// All seven weighted roles together give 76, no weighted role gives 0. IsArchived,
+        /// IsMitunterzeichner and IsBefangen add nothing.
         /// </summary>
         public int Position
         {
             get
             {
-                var result = 0;
-
-                if (IsAssistent)
-                    result += 10;
-
-                if (IsPruefer)
-                    result += 20;
-
-                if (IsPruefungsleiter)
-                    result += 30;
-
-                if (IsVerantwortlicherWp)
-                    result += 40;
-
-                if (IsAuftragsbegleitenderQS)
-                    result += 50;
-
-                if (IsQualitaetssicherer)
-                    result += 60;
-
-                if (IsBerichtskritiker)
-                    result += 70;
-
-                return result;
+                var highestWeight = GetHighestRoleWeight();
+
+                if (highestWeight == 0)
+                    return 0;
+
+                return highestWeight + CountWeightedRoles() - 1;
             }
         }
 
@@ -241,5 +236,51 @@
         /// property.
         /// </summary>
         public static string InvalidMessage => "Bitte geben Sie für mindestens eine verantwortliche Rollen einen gültigen Namen ein.";
+
+        /// <summary>
+        /// Checks the roles from the highest to the lowest weight and returns the first match, or 0
+        /// if the member has no weighted role.
+        /// </summary>
+        private int GetHighestRoleWeight()
+        {
+            if (IsBerichtskritiker)
+                return BerichtskritikerWeight;
+
+            if (IsQualitaetssicherer)
+                return QualitaetssichererWeight;
+
+            if (IsAuftragsbegleitenderQS)
+                return AuftragsbegleitenderQSWeight;
+
+            if (IsVerantwortlicherWp)
+                return VerantwortlicherWpWeight;
+
+            if (IsPruefungsleiter)
+                return PruefungsleiterWeight;
+
+            if (IsPruefer)
+                return PrueferWeight;
+
+            return IsAssistent ? AssistentWeight : 0;
+        }
+
+        /// <summary>
+        /// Must cover the same seven roles as GetHighestRoleWeight.
+        /// </summary>
+        private int CountWeightedRoles()
+        {
+            var weightedRoles = new[]
+            {
+                IsAssistent,
+                IsPruefer,
+                IsPruefungsleiter,
+                IsVerantwortlicherWp,
+                IsAuftragsbegleitenderQS,
+                IsQualitaetssicherer,
+                IsBerichtskritiker
+            };
+
+            return weightedRoles.Count(isSet => isSet);
+        }
     }
 }
